Loading a settings file quietly discards parts of it. A Setting element whose Property attribute names no property the program can restore is ignored. When a property appears in several Setting elements, only the first is used and the rest vanish. A drive whose value is rejected is skipped with no reason given. Whoever imports a hand-edited or older file cannot tell that anything was lost. After a load, the loader should expose a readable list of what it ignored and why, as a `Warnings` array that is empty when nothing was ignored.

Today `ParseDocument` works from the property side rather than the document side. For every writable property of `DSMonSettings` that carries a `DSMonSettingTypeAttribute`, it runs `SelectSingleNode` with an XPath that matches `Setting` elements by their `Property` attribute. It converts the text of the first match and stores it in `_settings`. Nothing ever walks the `Setting` elements themselves. Any element that matches no restorable property is never touched, and neither is a second or third element for the same property. The load succeeds and the caller has no idea part of the file was thrown away.

The drives section has the same gap in another form. Each `Drive` is turned into a `DSMonItem` inside a try block. An `ArgumentException` from the constructor is caught, and the drive is skipped under the bare comment "invalid drive specified". The exception message, which probably says what was wrong with the drive value, is discarded. The Drives bit in `_settingTypes` is still set, so a file whose only drive is rejected loads with the Drives bit on and `Drives` as an empty array. Nothing explains why.

The program's caller loads a file, applies it with `OverwriteSettings(engine.Settings, DSMonSettingTypes.All)` and then walks `Drives`. A user who imports a file and finds a drive or a setting missing has nothing to go on. Hand-edited files are the obvious source of trouble: a misspelled property name, a pasted duplicate, a drive letter that does not exist on this machine. The schema probably constrains the shape of a `Setting` element but not which names are meaningful, so validation does not catch these cases.

I want the loader to collect a warning for each such case and expose them as a public `string[] Warnings`. An array matches the style of `Drives`. I return a fresh copy from a private `List<string>` so a caller cannot change the loader's record. The list is created by a field initializer, so `Warnings` is never null; it is simply empty after a clean load. That matters for the common path: a file written by `DSMonXmlSaver.Save` contains only writable, tagged properties, each once. Loading it must produce no warnings at all, and a test should pin that round trip.

I considered throwing instead, that is, failing the whole load on an unknown or repeated setting. That would turn files that load today into files that fail, and `Load` would wrap the failure in an `XmlException` that callers already treat as fatal. The point is to keep loading tolerant and make it honest, so existing results, the exception types and the `SettingTypes` value all stay exactly as they are. Warnings are purely additional information.

I also considered handling the schema's own warnings through a validation event handler. Once a handler is attached, schema errors no longer throw on their own. Rethrowing them by hand would risk changing which exception type reaches the `catch (XmlSchemaValidationException)` in `Load`. Errors already fail the load loudly, so I leave validation alone and deal only with what is silently ignored after validation.

For the settings section, the existing loop stays as it is, except that it records each restorable property name in a `HashSet<string>` as it passes the attribute filter. The set is built after `CanWrite` and the attribute check, so it holds exactly the names the loop can act on. After that loop I walk every `x:Setting` child of the `Settings` element in document order and read its `Property` attribute. A name not in the set yields "Setting 'name' does not name a property that can be restored and was ignored." The wording says "restored" rather than "known" on purpose. A setting for a read-only or untagged property of `DSMonSettings` is also skipped by the loader, and calling it unknown would mislead.

For repeats I keep a `Dictionary<string, int>` of counts and warn when the count reaches two: "Setting 'name' appears more than once; only the first occurrence was used." Saying "first" is accurate because `SelectSingleNode` returns the first match in document order. Warning once per repeated name, rather than once per extra copy, keeps the list readable when a block was pasted several times. An unrestorable name that appears twice still gives two warnings, because each occurrence hits the first branch and `continue`s before counting. That seems acceptable, since both copies were ignored.

The name comparison has to match the lookup exactly. The XPath attribute test is case-sensitive, and the default `HashSet<string>` comparer is ordinal and case-sensitive too. So `Property="smtpserver"` against a property named differently in case is reported as not restorable, which is true: the lookup never found it. A `Setting` element without a `Property` attribute, if the schema allows one, gives an empty name from `GetAttribute` and is reported with empty quotes rather than crashing.

For drives, the catch gains a variable and adds "Drive 'value' was skipped: " followed by the exception message, then continues as before. Only the constructor sits inside the try, so only constructor rejections are reported. A missing or unparsable child element still throws out of `ParseDocument`, and `Load` still wraps it, exactly as the existing comment says. I extend that comment and the one about the Drives bit so both mention that rejections now land in `Warnings`. The file header comment also says what the loader records, so it gains a clause about the warnings.

Take a file whose `Settings` element holds one `Setting` with `Property="Colour"` and no property of that name exists. Under the present code `_settings` ends up without it and `SettingTypes` gains no bit from it. Nothing else happens. Under the new code everything above is identical, and `Warnings` holds the single string "Setting 'Colour' does not name a property that can be restored and was ignored."

Take a file with three `Setting` elements for the same restorable property, plus a `Drives` element holding one drive whose constructor throws `ArgumentException`. Today the first setting is applied, the other two vanish, `SettingTypes` includes Drives, and `Drives` is an empty array. With the change all of that still holds. `Warnings` now holds two entries in this order: the "appears more than once" message for the property (only one, despite three copies), then "Drive '…' was skipped: " with the constructor's message.

Tests should cover several things. A saver-to-loader round trip yields an empty `Warnings`. An unrestorable name yields exactly one warning. Three copies of a restorable name yield exactly one warning, with the first value winning in `OverwriteSettings`. A rejected drive yields a warning that names the drive. Modifying the returned array does not affect a second read of `Warnings`. The existing assertions on `SettingTypes` and `Drives` must keep passing unchanged.

Nothing in the saver, `OverwriteSettings` or the stored format changes. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports. No caller has to change. The program's own import path will probably want to show these warnings to the user, but that belongs in a later step outside this class.

@@ -4,7 +4,8 @@
  * element by reflecting over the writable properties tagged with a setting-type attribute, and it
  * writes one entry for each monitored drive. The loader validates its input against an embedded
  * schema and parses the same two sections into a private dictionary and an item array, recording
- * which setting types were present. OverwriteSettings later copies the chosen types onto a
+ * which setting types were present, and collects a warning for each Setting element it cannot
+ * restore and each drive it rejects. OverwriteSettings later copies the chosen types onto a
  * settings object. Property values go out through ToString and come back through the property
  * type's TypeConverter.
  */
@@ -160,6 +161,7 @@
 		private Dictionary<string, object> _settings;
 		private DSMonSettingTypes _settingTypes;
 		private DSMonItem[] _items;
+		private List<string> _warnings = new List<string>();
 
 		/// <summary>
 		/// Gets setting types presented in XML file.
@@ -175,6 +177,15 @@
 		public DSMonItem[] Drives
 		{
 			get { return _items; }
+		}
+		/// <summary>
+		/// Gets messages describing parts of the XML file that were ignored while loading,
+		/// such as Setting elements that name no restorable property, repeated Setting elements
+		/// and drives that were rejected. The array is empty when nothing was ignored.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return _warnings.ToArray(); }
 		}
 
 		private void ParseDocument(System.Xml.XPath.XPathDocument settingsDoc)
@@ -203,11 +214,15 @@
 				// element no non-drive type bit is set, so OverwriteSettings returns before it
 				// reads the dictionary.
 				_settings = new Dictionary<string, object>();
+				// Names of the properties a Setting element can restore, used below to spot
+				// elements that would otherwise be ignored without notice.
+				HashSet<string> restorableProperties = new HashSet<string>();
 				foreach (System.Reflection.PropertyInfo pi in typeof(DSMonSettings).GetProperties())
 				{
 					if (pi.CanWrite == false) continue;
 					object[] typeAttribs = pi.GetCustomAttributes(typeof(DSMonSettingTypeAttribute), false);
 					if (typeAttribs.Length == 0) continue;
+					restorableProperties.Add(pi.Name);
 					// Each tagged property is looked up by its Property attribute. A property with
 					// no matching Setting element adds neither a value nor its type bit.
 					System.Xml.XPath.XPathNavigator settingElem = settingsElem.SelectSingleNode("./x:Setting[@Property='" + pi.Name + "']", xnm);
@@ -222,6 +237,28 @@
 						_settings[pi.Name] = value;
 					}
 				}
+
+				// Setting elements are matched to properties by name above, so an element whose name
+				// matches no restorable property, or a repeat of a name already matched, would be
+				// dropped without a trace. Each such element is reported instead.
+				Dictionary<string, int> settingCounts = new Dictionary<string, int>();
+				foreach (System.Xml.XPath.XPathNavigator anySettingElem in settingsElem.Select("x:Setting", xnm))
+				{
+					string propertyName = anySettingElem.GetAttribute("Property", "");
+					if (restorableProperties.Contains(propertyName) == false)
+					{
+						_warnings.Add("Setting '" + propertyName + "' does not name a property that can be restored and was ignored.");
+						continue;
+					}
+					int count;
+					settingCounts.TryGetValue(propertyName, out count);
+					settingCounts[propertyName] = count + 1;
+					// Only the first occurrence is read, so one warning per repeated name is enough.
+					if (count == 1)
+					{
+						_warnings.Add("Setting '" + propertyName + "' appears more than once; only the first occurrence was used.");
+					}
+				}
 			}
 			#endregion Settings element
 
@@ -230,7 +267,8 @@
 			if (drivesElem != null)
 			{
 				// The Drives bit is set whenever the element exists, even when every drive inside
-				// it is rejected and the array ends up empty.
+				// it is rejected and the array ends up empty. Each rejected drive is listed in
+				// Warnings with the reason it was rejected.
 				_settingTypes |= DSMonSettingTypes.Drives;
 				var itemsOut = new List<DSMonItem>();
 				System.Xml.XPath.XPathNodeIterator iter = drivesElem.Select("x:Drive", xnm);
@@ -243,14 +281,15 @@
 					DSMonItem item;
 					try
 					{
-						// An ArgumentException from the constructor drops only this drive. A
-						// missing or unparsable child element throws from the lines above instead,
-						// and the whole load fails.
+						// An ArgumentException from the constructor drops only this drive and
+						// records a warning. A missing or unparsable child element throws from the
+						// lines above instead, and the whole load fails.
 						item = new DSMonItem(driveValue, unit, 0, thresholdUnit);
 					}
-					catch (ArgumentException)
-					{
-						// invalid drive specified
+					catch (ArgumentException ex)
+					{
+						// invalid drive specified; the reason is kept so callers can report it
+						_warnings.Add("Drive '" + driveValue + "' was skipped: " + ex.Message);
 						continue;
 					}
 					item.ThresholdValue = thresholdValue;
